Pages shown in WebPageFragment cannot go full screen. The web view gets a plain WebChromeClient, so the full-screen button of an embedded video has no effect and viewers are stuck with the small inline player.

Content should be able to fill the whole window with the system bars hidden. Back should leave full screen first, without moving through the page history or closing the fragment. Starting another page, a mobile pay hand-off or the view being destroyed must also end it, with the bars as they were before.

Screens that do not want this need an AllowFullScreen setting, on by default.

The web view is set up with webView.SetWebChromeClient(new WebChromeClient()), the stock client with nothing overridden. On Android, full-screen HTML content is a contract between the web view and its chrome client: the web view hands over a view through OnShowCustomView and takes it back through OnHideCustomView. A client that overrides neither tells the web view that the host does not support it, and the page's request goes nowhere. That is the whole cause; no web setting can switch it on.

So I need a chrome client that overrides both methods, and something that knows where to put the view it receives. I keep these two jobs apart. ChromeClient only forwards the two events through delegates, the way the fragment already listens to client.PageStarted and client.MobilePayStarted. FullScreenPresenter owns the container, the callback and the state of the system bars, so the fragment does not gain four loose fields that must always change together.

The obvious shortcut is to add the received view to ContentLayout, where the web view itself lives. I reject that, because the result is only as large as the container, and any toolbar around it stays on screen. The view has to go into the window's decor view. The fragment can be a dialog, since DialogFragment offers that, and then the activity's window lies beneath the dialog's. I therefore take Dialog?.Window first and fall back to Activity?.Window. A dialog with a small window gets a player as large as that window, which is the most that can be shown on top of it.

The container is a plain black FrameLayout that matches its parent and is clickable. Black gives the letterbox that a video with a different aspect ratio needs, and being clickable keeps taps from reaching the controls underneath. I leave webView.Visibility alone on purpose: HandleMonitorOptionsTriggered already sets it from HideWebView, and a second writer could bring back a web view that the app has just hidden.

For the bars I combine the window's present SystemUiVisibility with the immersive flags instead of replacing it. Take a window with only the light status bar flag, value 8192. The flags I add sum to 5894, so the window has 14086 while the video fills it and goes back to 8192 afterwards. Restoring 0 would be wrong for that window, because its status bar icons would change colour after every video. This property is deprecated on recent platform versions but still works, and it needs no library beyond those in use.

The system can clear such flags when the user leaves the app and returns, so the bars would come back over a video that is still full screen. OnResume therefore asks the presenter to hide them again, and that call does nothing when no content is showing. It sits before the resumeCount check because it matters on later resumes, not on the first. FootballWebPageFragment overrides OnResume and calls base.OnResume(), so it picks this up unchanged.

Back is where the behaviour needs the most care. Today OnBackNavigation tests SuppressBackNavigationBlocking first and then, if routing is on and the web view can go back, calls GoBack and returns false. Suppose a page with history could show a full-screen video under that order. With suppression off, a back press would change the page beneath the video; with suppression on, the method would return true and the fragment would probably close. Neither is what somebody watching a video means by back.

I put the full-screen check ahead of both. With a video showing, the first press makes fullScreen.Hide() return true, and OnBackNavigation returns false with the history untouched. On the second press Hide() returns false and the method goes on exactly as now: true at once when SuppressBackNavigationBlocking is set, otherwise GoBack if there is history. The comments on RouteNavigationToWebView, OnNavigatedBack and SuppressBackNavigationBlocking each describe the old order, and the one that says "at once" would become false, so I correct all three.

Full screen also has to end when nobody presses back. When a new page starts, the document that owned the content is going away, and the PageStarted handler may hide the web view or pass on a callback link; a black container over the window would hide the outcome. Leaving at the top of that handler covers every branch below it. A mobile pay hand-off needs its own call in MobilePayStarted, since the handler there only sets IsProcessingMobilePay and I should not rely on a page start following it.

View destruction is the other exit. The container hangs on the window and not on the fragment's root, so removing the fragment would leave a black, touch-swallowing layer behind in the activity. OnDestroyView therefore hides it before calling the base. The presenter keeps the decor view it used, so cleaning up does not depend on Dialog or Activity still being available.

Re-entrancy deserves attention in Hide(). Telling the web view through OnCustomViewHidden that the content is gone can lead it to call OnHideCustomView in turn, which arrives at Hide() again. I clear the fields first and call the callback last, so the nested call finds nothing showing and returns false. In the other direction, a second show request while one is active, or one without a usable window, is turned down by calling its own callback immediately. Otherwise the page would believe that it is full screen while nothing has changed.

Some screens may not want content to cover the app's own controls, so AllowFullScreen offers a way out. When it is false, the web view receives the same plain WebChromeClient as now, and the page sees full screen as unsupported. That is cleaner than accepting a request and refusing it a moment later. The value is read when the web view is created, so it must be set before the first resume, and its comment says so. The default is true because the missing support is the gap I want to close, which means that existing screens gain the ability without any change of their own.

I do not force landscape. Changing the requested orientation can recreate the activity when it does not handle configuration changes itself, and that would destroy the view in the middle of playback. How the host activities are configured still has to be checked before anyone adds it. If the device rotates and the activity survives, the container follows the window size because it matches its parent.

A test should drive the presenter with a fake callback and a window whose bar flags are 8192. It should check that Show adds one child to the decor view, that Hide removes it, restores 8192 and notifies the callback exactly once, and that a callback which calls Hide again does no harm. A second Show must notify only the second callback and leave the first content in place. For the fragment, the cases worth pinning down are a back press during full screen with history present, the same with SuppressBackNavigationBlocking set, and a destroyed view that leaves no container behind.

@@ -4,8 +4,10 @@
  * builds the view model from source and baseUrl. On the first resume a WebView is created,
  * inserted into that container and loaded. The nested Client forwards page starts and intercepted
  * URLs to the fragment, which checks them for app callback deep links, NavigationMonitoringOptions
- * matches and, when HandleMobilePay is set, mobile pay hand-offs. Back presses walk the web view
- * history before leaving the fragment.
+ * matches and, when HandleMobilePay is set, mobile pay hand-offs. The nested ChromeClient forwards
+ * requests for full-screen content, such as videos, which FullScreenPresenter puts on top of the
+ * window. Back presses first end full-screen content, then walk the web view history before
+ * leaving the fragment.
  */
 #region Using directives
 
@@ -67,9 +69,14 @@
 
         /// <summary>
         /// When false, back presses skip the web view history and go straight to OnNavigatedBack
-        /// and the base handling.
+        /// and the base handling. Full-screen content is ended by a back press either way.
         /// </summary>
         public bool RouteNavigationToWebView { get; set; } = true;
+
+        /// <summary>
+        /// Holds the content that the page currently shows in full screen, if any.
+        /// </summary>
+        private readonly FullScreenPresenter fullScreen = new FullScreenPresenter();
 
         protected string title;
         protected string source;
@@ -94,13 +101,13 @@
         /// </summary>
         public System.WebViewNavigationMonitoringOptions[] NavigationMonitoringOptions { get; set; }
         /// <summary>
-        /// Called only when back navigation is neither suppressed nor taken by the web view
-        /// history.
+        /// Called only when back navigation is neither suppressed nor taken by full-screen content
+        /// or the web view history.
         /// </summary>
         public System.Action OnNavigatedBack { get; set; }
         /// <summary>
-        /// When true, OnBackNavigation returns true at once, skipping the web view history and
-        /// OnNavigatedBack.
+        /// When true, OnBackNavigation returns true without looking at the web view history or
+        /// calling OnNavigatedBack. A back press that ends full-screen content is still consumed.
         /// </summary>
         public bool SuppressBackNavigationBlocking { get; set; }
 
@@ -119,6 +126,11 @@
         /// Set to true by the client's MobilePayStarted callback.
         /// </summary>
         public bool IsProcessingMobilePay { get; set; }
+        /// <summary>
+        /// When true, the page may show content such as videos in full screen. Read when the web
+        /// view is created, so it must be set before the first OnResume.
+        /// </summary>
+        public bool AllowFullScreen { get; set; } = true;
 
         #endregion
 
@@ -197,6 +209,10 @@
         public override void OnResume()
         {
             base.OnResume();
+            // The system may have brought the bars back while the app was in the background. Does
+            // nothing unless full-screen content is showing.
+            fullScreen.HideSystemBars();
+
             // Check count to prevent redundant rendering
             if (resumeCount == 1)
             {
@@ -213,10 +229,23 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // Full-screen content is attached to the window and not to the root layout, so it
+            // would outlive the fragment's view if it was not removed here.
+            fullScreen.Hide();
+            base.OnDestroyView();
+        }
+
         /// <summary>   Executes the 'back navigation' action. </summary>
         /// <returns>   True to not block the back navigation. </returns>
         public override bool OnBackNavigation()
         {
+            // Leaving full screen is not a navigation, so it comes before every other rule and
+            // consumes the back press.
+            if (fullScreen.Hide())
+                return false;
+
             if (SuppressBackNavigationBlocking)
                 return true;
 
@@ -286,7 +315,7 @@
                 settings.JavaScriptEnabled = true;
                 settings.AllowFileAccess = true;
 
-                webView.SetWebChromeClient(new WebChromeClient());
+                webView.SetWebChromeClient(CreateChromeClient());
 
                 // The client copies HandleMobilePay and MobilePayString now, so later changes to
                 // these properties do not reach it.
@@ -297,6 +326,10 @@
                 // NavigationMonitoringOptions are then not checked for that URL.
                 client.PageStarted = url =>
                 {
+                    // The page that owned the full-screen content is being replaced, and the
+                    // content must not cover whatever the handling below brings up.
+                    fullScreen.Hide();
+
                     if (AppResources.IsAppDeepLink(url) && !AppResources.HandleDeepLinkByApp(url) && url.Contains("fodboldapp?action=mp_callback", System.StringComparison.OrdinalIgnoreCase))
                     {
                         SSNotificationCenter.Current.AddDeepLink(url, true);
@@ -338,6 +371,8 @@
 
                 client.MobilePayStarted = () =>
                 {
+                    // No page start has to follow a hand-off, so full screen is left here as well.
+                    fullScreen.Hide();
                     this.IsProcessingMobilePay = true;
                 };
 
@@ -351,6 +386,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the chrome client for a new web view, with full-screen support unless
+        /// AllowFullScreen is off.
+        /// </summary>
+        private WebChromeClient CreateChromeClient()
+        {
+            // The plain client makes the web view report full screen as unsupported to the page.
+            if (!AllowFullScreen)
+                return new WebChromeClient();
+
+            var chromeClient = new ChromeClient();
+
+            chromeClient.CustomViewShown = (view, callback) =>
+            {
+                // When the fragment is shown as a dialog, the activity's window lies beneath the
+                // dialog's window, and content added to it would be covered.
+                var window = Dialog?.Window ?? Activity?.Window;
+                fullScreen.Show(window, view, callback);
+            };
+
+            chromeClient.CustomViewHidden = () =>
+            {
+                fullScreen.Hide();
+            };
+
+            return chromeClient;
+        }
+
         private void HandleMonitorOptionsTriggered(System.WebViewNavigationMonitoringOptions options)
         {
             // Visibility is set either way, so a later trigger with HideWebView false shows the
@@ -362,6 +425,131 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a view handed over by the web view on top of everything else in a window, with
+        /// the system bars hidden, and puts the window back in order afterwards.
+        /// </summary>
+        private class FullScreenPresenter
+        {
+            /// <summary>
+            /// The layout flags keep the content from being resized when a swipe brings the bars
+            /// back for a moment.
+            /// </summary>
+            const SystemUiFlags HiddenBarFlags =
+                SystemUiFlags.Fullscreen
+                | SystemUiFlags.HideNavigation
+                | SystemUiFlags.ImmersiveSticky
+                | SystemUiFlags.LayoutStable
+                | SystemUiFlags.LayoutFullscreen
+                | SystemUiFlags.LayoutHideNavigation;
+
+            ViewGroup _decorView;
+            global::Android.Widget.FrameLayout _container;
+            WebChromeClient.ICustomViewCallback _callback;
+            StatusBarVisibility _previousBarVisibility;
+
+            public bool IsShowing => _container != null;
+
+            /// <summary>
+            /// Shows the content in the given window. A request that cannot be met is turned down
+            /// through its callback, so that the page does not believe it is in full screen.
+            /// </summary>
+            /// <param name="window">   The window to cover. </param>
+            /// <param name="content">  The view handed over by the web view. </param>
+            /// <param name="callback"> Notified once the content is no longer showing. </param>
+            public void Show(Window window, View content, WebChromeClient.ICustomViewCallback callback)
+            {
+                // Only one content can be showing; the first one stays.
+                if (IsShowing || content is null || !(window?.DecorView is ViewGroup decorView))
+                {
+                    callback?.OnCustomViewHidden();
+                    return;
+                }
+
+                var container = new global::Android.Widget.FrameLayout(decorView.Context);
+                container.SetBackgroundColor(global::Android.Graphics.Color.Black);
+                // Keeps touches beside the content from reaching the views beneath.
+                container.Clickable = true;
+                container.AddView(content, CreateFillParams());
+
+                _decorView = decorView;
+                _container = container;
+                _callback = callback;
+                _previousBarVisibility = decorView.SystemUiVisibility;
+
+                decorView.AddView(container, CreateFillParams());
+                HideSystemBars();
+            }
+
+            /// <summary>
+            /// Hides the system bars again if content is showing, otherwise does nothing.
+            /// </summary>
+            public void HideSystemBars()
+            {
+                if (!IsShowing)
+                    return;
+
+                // The window's own flags, such as a light status bar, stay in effect.
+                _decorView.SystemUiVisibility =
+                    (StatusBarVisibility)((SystemUiFlags)_previousBarVisibility | HiddenBarFlags);
+            }
+
+            /// <summary>   Ends full screen and restores the system bars. </summary>
+            /// <returns>   True if content was showing. </returns>
+            public bool Hide()
+            {
+                if (!IsShowing)
+                    return false;
+
+                var decorView = _decorView;
+                var container = _container;
+                var callback = _callback;
+
+                // Cleared before the callback runs, because the web view may answer it with
+                // OnHideCustomView, which ends up here again.
+                _decorView = null;
+                _container = null;
+                _callback = null;
+
+                container.RemoveAllViews();
+                decorView.RemoveView(container);
+                decorView.SystemUiVisibility = _previousBarVisibility;
+
+                callback?.OnCustomViewHidden();
+                return true;
+            }
+
+            static global::Android.Widget.FrameLayout.LayoutParams CreateFillParams()
+            {
+                return new global::Android.Widget.FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent);
+            }
+        }
+
+        /// <summary>
+        /// Reports full-screen requests to the fragment through delegates. The web view offers full
+        /// screen to pages only when both methods are overridden.
+        /// </summary>
+        private class ChromeClient : WebChromeClient
+        {
+            public Action<View, WebChromeClient.ICustomViewCallback> CustomViewShown { get; set; }
+
+            public Action CustomViewHidden { get; set; }
+
+            public override void OnShowCustomView(View view, WebChromeClient.ICustomViewCallback callback)
+            {
+                base.OnShowCustomView(view, callback);
+                CustomViewShown?.Invoke(view, callback);
+            }
+
+            public override void OnHideCustomView()
+            {
+                base.OnHideCustomView();
+                CustomViewHidden?.Invoke();
+            }
+        }
 
         /// <summary>
         /// Reports page events to the fragment through delegates and, when mobile pay handling is
